The group dialog never says which group the right-hand slave grid belongs to. Once focus moves into that grid, the group row's highlight is easy to lose track of, so edits may go to the wrong group. The dialog should show which group's slaves are listed, or that no group is selected.

Today `dgvGroup_SelectionChanged` reads `CurrentGroup` and rebinds `dgvSlave` to that group's `SlaveList`, or sets its data source to null when there is no current group. The slave grid itself only shows the ID, Enable, Subnet ID, Device ID and Channel columns. Nothing on screen ties those rows to a group. Slave edits flag `CurrentGroup.isSaveGroupInfo`, so the group row matters. Once the user clicks into `dgvSlave`, the only hint is the row highlight in the other grid.

I want a caption under the slave grid that names the group whose slaves are shown. The natural place to update it is `dgvGroup_SelectionChanged`, because that method already decides what the slave grid shows. Updating the caption there keeps the caption and the grid from drifting apart.

I considered putting the group in `dgvSlave`'s column header, or adding a group column to the slave grid. Changing a header text would be odd, and a group column repeats the same value on every row. A plain `Label` is simpler.

The label needs a field, next to `btnClose`, and is built in `InitializeComponent` like the other controls. It goes in the empty strip left of the OK button, at y 287, with `AutoSize` on. Its text uses `group.GroupID`, the same property the group grid shows in its "Group" column. I only concatenate it into a string, so its exact type does not matter.

For edge cases, when `SensorTmp` is null the group grid is never bound and the handler may never run. So the label's initial text must already say "No group selected" rather than being empty. When the handler runs with no current group, it sets the same text. The handler already touches `dgvSlave`, which is created after the handler is hooked up. Creating the label right after `dgvSlave` keeps the same assumption: selection cannot change before the form is fully built, because nothing is bound yet.

For example, selecting a group row whose GroupID is 3 shows "Slaves of group 3" instead of nothing. Opening the dialog for a sensor that is not a `Sensor_7In1` shows "No group selected" under two empty grids. A test should pin both texts, and check that moving the group row updates the caption together with the slave list.

@@ -18,6 +18,7 @@
         private DataGridView dgvGroup;
         private DataGridView dgvSlave;
         private Button btnClose;
+        private Label lblSlaveGroup;
 
         public FrmHumanSensorGroupSetting(ProjectStruct project, SensorBasic sensor)
         {
@@ -45,12 +46,14 @@
 
         /// <summary>
         /// Each change of the group row rebinds the slave grid to that group's SlaveList, or clears
-        /// it when no group is current.
+        /// it when no group is current, and updates the caption naming the group whose slaves are
+        /// shown.
         /// </summary>
         private void dgvGroup_SelectionChanged(object sender, System.EventArgs e)
         {
             Sensor_7In1.PresenceSensorGroup group = CurrentGroup;
             dgvSlave.DataSource = group == null ? null : new BindingSource { DataSource = group.SlaveList };
+            lblSlaveGroup.Text = group == null ? "No group selected" : "Slaves of group " + group.GroupID;
         }
 
         private static DataGridViewTextBoxColumn Column(string property, string header, bool readOnly = false)
@@ -92,6 +95,9 @@
             dgvSlave.Columns.AddRange(new DataGridViewColumn[] { Column("ID", "ID", true), Column("Enable", "Enable"), Column("SubnetID", "Subnet ID"), Column("DeviceID", "Device ID"), Column("ChannelID", "Channel") });
             dgvSlave.CellValueChanged += (s, e) => { if (CurrentGroup != null) CurrentGroup.isSaveGroupInfo = true; };
             this.Controls.Add(dgvSlave);
+            // Names the group whose slaves dgvSlave lists; kept up to date by dgvGroup_SelectionChanged.
+            lblSlaveGroup = new Label { Text = "No group selected", AutoSize = true, Location = new Point(222, 287), Name = "lblSlaveGroup" };
+            this.Controls.Add(lblSlaveGroup);
             btnClose = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(542, 282), Size = new Size(80, 25), Name = "btnClose" };
             this.Controls.Add(btnClose);
             this.AcceptButton = btnClose;
